Reading a double setting does not always return the value that was saved. Both double getters turn the stored value into text with the default formatting and parse that text back. On runtimes where that default keeps only 15 significant digits, the trailing digits are lost. A saved 0.30000000000000004 comes back as 0.3, and a fine-grained timestamp comes back slightly rounded. The "last refresh" times are saved and read through these getters, so the value read back should be exactly the value written.

Both `GetParameterDouble` overloads take the same path. They read `Properties.Settings.Default[strKey]`, call `ToString()` on the result when it is not null, and pass that string to `double.TryParse`. The overload without a default returns whatever `TryParse` leaves in `dbValue`. The overload with a default returns `dbDefault` when the parse fails. Text parsing is the only way a value reaches the caller.

The setters store typed values. `SetParameter(string, double)` assigns a `double` to the settings indexer and saves. For a double-typed setting, the indexer probably hands back a boxed `double` on the next read, because the settings infrastructure deserializes the stored value into the property's own type. So the getter already has an exact double in hand. It then formats it and parses it again for no reason. The parse fails for a real double only at the ends of the range: on those runtimes double.MaxValue formats as "1.79769313486232E+308", which rounds past the largest double and does not parse. The result can still differ from the original, because the default double format on some runtimes is limited to 15 significant digits. Short values survive that. Values that need 16 or 17 digits do not.

Two examples show the gap. Take a stored 0.30000000000000004, the usual result of 0.1 + 0.2. Formatting gives "0.3", and both overloads return 0.3 instead of the saved value. Take a stored timestamp of 45123.567891234567. Formatting keeps 15 digits, "45123.5678912346", and that is what the caller gets back. With the change, both cases return the boxed double unchanged: exactly 0.30000000000000004 and exactly the saved timestamp.

This matters because of who uses these getters. The settings wrapper reads `RefreshGroupContactLastTime`, `RefreshMailContactLastTime` and `RefreshEISContactLastTime` through `GetParameterDouble(key, 0)`, and writes them through `SetParameter(key, value)`. Those values are most likely compared against fresh timestamps to decide what to refresh. A value that silently drifts in its last digits after a save and reload is a quiet correctness bug. Code that writes a value and then compares it against what it reads back can see a mismatch that never actually happened.

One option is to keep the text path and format with a round-trip specifier. That would still build and parse a string for a value that is already a double. It would also move culture handling into a second place. The simpler fix is to check what the indexer returned. If it is a `double`, I use it as it is. Anything else, a string or some other type stored under the key, goes through the existing path: `ToString()` and `double.TryParse` with the current culture, exactly as today. That keeps the documented behaviour for textual values, including the culture dependence the existing comment describes, and limits the change to the case that is actually wrong.

Both overloads need the same logic, so I put it in one private helper next to the double region. The helper returns a success flag and writes the value through an `out` parameter. The no-default overload ignores the flag and keeps its "failure gives 0" behaviour. The default overload keeps its `== false` test and returns `dbDefault` on failure. Because a boxed double now always counts as success, the default still applies only when the stored value is null or its text does not parse. For typed doubles that is no change except at the ends of the range, since elsewhere their text always parsed before. The helper is private, so nothing outside the class sees a new name. All public signatures stay the same.

I considered also short-cutting float, decimal and the integer types. A boxed `float` widened to `double` gives 1.100000023841858 for 1.1f, where the text path gives 1.1. That would change results for a case that is not broken. Integers and decimals already convert through text to the nearest double. So I limit the shortcut to `double` alone.

Edge cases follow from the check. A null stored value is not a double, so it reaches `TryParse` with a null string, fails, and gives 0 or the default as before. NaN and infinities stored as doubles are now returned directly. Before, they round-tripped through the culture's NaN and infinity symbols and came back the same. Bool, long and string getters are untouched. The comment above the no-default parse claims the current culture decides the outcome. After the change that holds only for textual values, so the comment has to say that a stored double comes back as saved.

A test should save 0.30000000000000004 with `SetParameter`, read it back with both overloads, and assert exact equality. It should do the same with a long fractional timestamp. It should also pin the unchanged paths. A string-typed key holding "1.5" should still parse under a culture that uses a period as the decimal separator. A key holding unparsable text should give 0 from one overload and the supplied default from the other. A null value should give the same two results. Callers keep their signatures, so the settings wrapper and the update view compile as they do now, and only the low digits of affected doubles differ.

Nothing else in the class needs to change. The stored format is untouched, since the setters and the saved settings file stay as they are. Only the way a loaded value is handed back differs, so existing user settings files read correctly without migration.

@@ -50,9 +50,10 @@
         {
             double dbValue = 0;
 
-            // This TryParse overload uses the current culture, so whether "1.5" or "1,5" parses
-            // depends on the machine's regional settings; a failure gives 0.
-            double.TryParse(Properties.Settings.Default[strKey] != null ? Properties.Settings.Default[strKey].ToString() : null, out dbValue);
+            // A stored double is returned exactly as saved. Only a textual value is parsed, with the
+            // current culture, so whether "1.5" or "1,5" parses depends on the machine's regional
+            // settings; a failure gives 0.
+            TryReadDouble(strKey, out dbValue);
 
             return dbValue;
         }
@@ -66,12 +67,37 @@
         {
             double dbValue = 0;
 
-            if (double.TryParse(Properties.Settings.Default[strKey] != null ? Properties.Settings.Default[strKey].ToString() : null, out dbValue) == false)
+            // The default is used only when the value is null or its text does not parse.
+            if (TryReadDouble(strKey, out dbValue) == false)
             {
                 return dbDefault;
             }
 
             return dbValue;
+        }
+        #endregion
+
+        #region 读取double值
+        /// <summary>
+        /// 读取double值
+        /// </summary>
+        /// <param name="strKey">键</param>
+        /// <param name="dbValue">值</param>
+        private static bool TryReadDouble(string strKey, out double dbValue)
+        {
+            object objValue = Properties.Settings.Default[strKey];
+
+            // A typed double is taken as it is. Going through ToString() would drop digits where the
+            // default double format keeps only 15 significant digits, so a saved value such as
+            // 0.30000000000000004 would come back as 0.3.
+            if (objValue is double)
+            {
+                dbValue = (double)objValue;
+                return true;
+            }
+
+            // Any other value is parsed from its text with the current culture; null fails and gives 0.
+            return double.TryParse(objValue != null ? objValue.ToString() : null, out dbValue);
         }
         #endregion
 
